The battle at the end of the mission tutorial depends on one particular map being in the map list. If that map is missing, the player's selection is set to nothing just before the battle is requested. The tutorial should then use another available map, and should never clear an existing selection. Players who have the usual map should notice no difference.

The last tutorial step looks up the map whose key is "u4_city" with FirstOrDefault and passes the result straight to Model.Set under SELECT_MAP. Immediately afterwards it sends "play". The comment above the lookup already admits the gap: when no map carries that key, the result is null and the null becomes the selection. By then the free skill point has been granted and a save requested, so this is a bad moment to start a battle with no map. How the receiver of "play" treats an empty selection still has to be checked, but the tutorial shouldn't depend on it being forgiving.

The cause is that one content key is treated as guaranteed. A map list can change for reasons unrelated to the tutorial, such as a rename or a smaller set of maps, and nothing here would signal it. I want "u4_city" to remain the preferred map, because the tutorial was evidently set up around it, with the first entry of StuffHolder.Maps as the substitute. That needs no new knowledge of the content. A longer list of preferred keys would only add more names that can go stale, and stopping before "play" would leave the player stuck at the end of the tutorial.

Take a list holding "u4_city" and some other map. Both the present code and the new code select "u4_city", wherever it sits in the list, since the lookup by key runs first. Now take a list whose only keys are "a" and "b". The present code stores null, while the new code stores the map with key "a". The substitute simply follows list order. Whether every listed map suits an offline battle is something I would confirm against the content, though any listed map is probably better than none.

An empty list is the remaining case. Today it also stores null, wiping whatever was selected before. With nothing to offer, I prefer to leave the selection untouched, so Model.Set is only called when a map was found. "play" is still sent in that case, as it is now, because deciding whether a battle can start without any maps does not belong to this step. The offline status is likewise still set before the map is chosen, so the order of events stays the same.

The key moves into a constant beside SELECT_MAP, and the choice of map gets its own small method, separate from storing it, so the final step reads as a plain sequence. The hangar tests run this tutorial by its type alone, so no new argument or setup should be required of them. Tests should pin down three cases: the preferred map wins even when it is not first, the first map is chosen when the preferred one is absent, and an empty list leaves an earlier selection in place.

@@ -16,6 +16,9 @@
 
 		private const string SELECT_BATTLE_TYPE = "select_battle_type";
 		private const string SELECT_MAP = "current_selected_map";
+
+		// Key of the map preferred for the battle that ends the tutorial.
+		private const string TUTORIAL_MAP = "u4_city";
 
 		#endregion  Constants
 
@@ -116,11 +119,33 @@
 			CharacterData.Instance.FreeSkillPoint = 1;
 			CharacterDataLayer.Manager.NeedSave(true);
 			Main.Instance.Data.Set("selected_online_status", CombatModeEnum.Offline);
-			// FirstOrDefault gives null when no map has the key "u4_city", and that null is then
-			// stored as the selection.
-			ISelectorItem map = StuffHolder.Maps.FirstOrDefault(o => o.Key == "u4_city");
-			Model.Set(SELECT_MAP, map);
+			SelectTutorialMap();
 			Main.Send("play");
+		}
+
+		void SelectTutorialMap()
+		{
+			ISelectorItem map = FindTutorialMap();
+
+			// With no maps at all the current selection is kept, not cleared.
+			if (map != null)
+			{
+				Model.Set(SELECT_MAP, map);
+			}
+		}
+
+		// Gives the preferred map, or the first one in the list when the preferred map is absent.
+		// The result is null only when there are no maps.
+		ISelectorItem FindTutorialMap()
+		{
+			ISelectorItem map = StuffHolder.Maps.FirstOrDefault(o => o.Key == TUTORIAL_MAP);
+
+			if (map == null)
+			{
+				map = StuffHolder.Maps.FirstOrDefault();
+			}
+
+			return map;
 		}
 	}
 }
